The insurance dropdown has no entry for downloading only the disease ICD list, and none for the chronic disease list, although the class already has working click code for both. Staff who need one of those lists refreshed cannot get at it from this menu. Please put both on the dropdown, in the same unbroken group as the existing downloads, leaving the order of today's entries as it is. Four similar names will then sit together, so hovering over each of the three single-list downloads, including the existing single-disease one, should say which list it covers.

The summary above the menu builder gives the fixed order: line test, person query, settlement query, the drug/ICD download, the single-disease download, then item mapping. Neither the disease ICD download nor the chronic disease download is in that order. Both have complete handlers all the same. B疾病ICD下载_Click opens the download form for GZ_YBICD10 with MyClass.GzGetYb61 as callback, and B慢性病下载_Click opens it for GZ_YBDMB with MyClass.GzGetMxb. The gap is therefore in the menu, not in the download code: the handlers have nothing to click.

The smallest honest solution is to create two more ToolStripMenuItem objects and attach the existing handlers. I leave the bodies of the handlers alone apart from comments, because the title, table name, condition and callback they pass look coherent as they stand. Folding either list into the combined drug/ICD item would be another route, but that item calls HisClass.UpdateMLB, and I would be changing what an existing click does. A separate entry lets someone refresh one list without starting the others.

Placement matters because the downloads are deliberately grouped without a separator. The ICD item goes straight after b药品_诊疗_ICD10码下载, since both concern ICD codes. The chronic item goes straight after b单病种治疗方式下载 and before the separator that follows it. The group grows from two items to four, and the separator still closes it ahead of item mapping. The existing entries keep their relative order, so anyone used to the menu finds them in the same sequence. A nested submenu would be tidier on paper, but it would move the single-disease item one level down for people who already use it.

The awkward part is naming. 药品_诊疗_ICD10码下载 and 疾病ICD下载 side by side invite the question of which to pick. I do not want to rename the existing item, so I set ToolTipText on the three single-list downloads, each beginning with 仅下载 and naming its list. I leave the combined item without a tip: its scope depends on what UpdateMLB really fetches, which still has to be checked, and a wrong tip is worse than none. Drop-down menus show item tooltips by default in WinForms, so no other property needs setting.

Take the case of someone who wants only the chronic list. At present the menu goes from 单病种治疗方式下载 to a separator and then to 医保项目对码, so there is no route to it. With the new item, a click on 慢性病下载 runs the handler, which builds Frm医保信息下载 with the title 慢性病下载, the table GZ_YBDMB and the condition AAA100='慢性病', then docks it under the key 慢性病下载. Likewise 疾病ICD下载 opens the form with GZ_YBICD10 and the condition 1=1, which places no restriction on the rows.

One thing deserves care now that the chronic download can be reached. It shares GZ_YBDMB with the single-disease download, so the AAA100 text is what keeps the two sets of rows apart. The form probably uses that condition to choose which rows it shows or replaces, and I would confirm this before release by running one download after the other and checking that both sets survive. I note the shared table in the chronic handler, and in the ICD handler I note that it covers one table while the combined item takes another path.

The summary comment has to follow, since its listed order would otherwise be false. I extend it to name all four downloads in sequence and keep the explanation of why every separator is a new object. If any other code picks entries from this dropdown by numeric index, the positions after the drug/ICD item shift, by one for the single-disease item and by two for what comes after the group. That would be an unusual thing to do with a menu built this way, but it is worth a quick search.

A test can build the menu on an empty ToolStripDropDownButton and read DropDownItems back. It should pin the texts 药品_诊疗_ICD10码下载, 疾病ICD下载, 单病种治疗方式下载 and 慢性病下载 as four consecutive entries, with a ToolStripSeparator next and 医保项目对码 after that. It should also check that the three single-list items carry their tips. Clicking the new entries needs the docking host, so that part is better done by hand: each should open a form with its own title.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Appends items in a fixed order: line test, person query, settlement query, then the
-        /// drug/ICD download and the single-disease download grouped with no separator between
-        /// them, then item mapping. Each separator is a new ToolStripSeparator because a
+        /// four downloads (drug/ICD, disease ICD only, single-disease, chronic-disease) grouped
+        /// with no separator between them, then item mapping. The three downloads that cover a
+        /// single list carry a tooltip naming that list, because the four names are easily
+        /// confused. Each separator is a new ToolStripSeparator because a
         /// ToolStripItem can belong to only one place at a time, so reusing one instance would show
         /// only a single separator.
         /// </summary>
@@ -59,10 +61,27 @@
             tsddb.DropDownItems.Add(b药品_诊疗_ICD10码下载);
 
 
+            // Kept next to the combined download so that both ICD entries are found together.
+            ToolStripMenuItem b疾病ICD下载 = new ToolStripMenuItem();
+            b疾病ICD下载.Text = "疾病ICD下载";
+            b疾病ICD下载.ToolTipText = "仅下载疾病ICD目录";
+            b疾病ICD下载.Click += new System.EventHandler(B疾病ICD下载_Click);
+            tsddb.DropDownItems.Add(b疾病ICD下载);
+
+
             ToolStripMenuItem b单病种治疗方式下载 = new ToolStripMenuItem();
             b单病种治疗方式下载.Text = "单病种治疗方式下载";
+            b单病种治疗方式下载.ToolTipText = "仅下载单病种治疗方式目录";
             b单病种治疗方式下载.Click += new System.EventHandler(B单病种治疗方式下载_Click);
-            tsddb.DropDownItems.Add(b单病种治疗方式下载);           
+            tsddb.DropDownItems.Add(b单病种治疗方式下载);
+
+
+            // Last of the download group; the separator below closes the group.
+            ToolStripMenuItem b慢性病下载 = new ToolStripMenuItem();
+            b慢性病下载.Text = "慢性病下载";
+            b慢性病下载.ToolTipText = "仅下载慢性病目录";
+            b慢性病下载.Click += new System.EventHandler(B慢性病下载_Click);
+            tsddb.DropDownItems.Add(b慢性病下载);
             tsp = new ToolStripSeparator();
             tsddb.DropDownItems.Add(tsp);
 
@@ -132,6 +151,8 @@
                 // The download form receives a title, a table name, a condition string and an
                 // InterfaceDown callback. Here the callback is MyClass.GzGetYb61, which the form
                 // calls to fill its DataTable.
+                // This entry covers the GZ_YBICD10 table alone; the combined drug/ICD entry of the
+                // menu goes through HisClass.UpdateMLB instead.
                 ZnybInterface.MainFrm.Frm医保信息下载 f = new ZnybInterface.MainFrm.Frm医保信息下载("疾病ICD下载", "GZ_YBICD10", "1=1", new ZnybInterface.MainFrm.Frm医保信息下载.InterfaceDown(MyClass.GzGetYb61), "");
                 ZnybInterface.MainClass.LoadMenu.LoadDockForm(f, "疾病ICD下载");
             }
@@ -146,6 +167,8 @@
 
             private static void B慢性病下载_Click(object sender, EventArgs e)
             {
+                // Same GZ_YBDMB table as the single-disease download above. Both are on the menu,
+                // so the AAA100 condition texts of the two must stay different.
                 ZnybInterface.MainFrm.Frm医保信息下载 f = new ZnybInterface.MainFrm.Frm医保信息下载("慢性病下载", "GZ_YBDMB", "AAA100='慢性病'", new ZnybInterface.MainFrm.Frm医保信息下载.InterfaceDown(MyClass.GzGetMxb), "");
                 ZnybInterface.MainClass.LoadMenu.LoadDockForm(f, "慢性病下载");
             }
